The profile settings dialog gives no way to reload the profile list on demand. If a profile was added a minute ago, the dialog keeps offering the cached list until it is five minutes old, and after a failed load the user can only cancel. Let the user press F5 in the dialog to load profiles again, whatever the age of the list, and to retry after a failure. The chosen profile and store should be selected again by name when they still exist. F5 should do nothing during a load or a save, and saving should be ignored while profiles load.

The dialog decides in one place whether to load profiles. Window_Loaded starts the worker when profilesLoaded is false or when profilesLoadedDateTime is earlier than five minutes before UtcNow; otherwise it takes the else branch and starts no load there. That test runs when the window loads, so while the dialog is open the user cannot influence it.

Take a concrete case. The list was loaded at 10:00 UTC, the user creates a profile at 10:02 and opens the dialog at 10:03. The threshold is 09:58, 10:00 is not earlier than that, so the condition is false and the worker does not start. The new profile is probably missing from the box. With the new behaviour the user presses F5 and the worker runs straight away, because the refresh path never looks at the age.

The second half of the need is in the completed handler. Success requires no exception, no error message and at least one profile, and the comment there says outright that otherwise the user can only cancel. A brief failure therefore costs a close and a reopen. The same key serves as a retry, so that comment has to change as well.

I want this to stay inside the code-behind. NavigationCommands.Refresh already carries F5 as its default gesture and lives in System.Windows.Input, so a CommandBinding on the window is enough, with no new using. A visible button would be easier to discover, but it needs markup; it can later be bound to the same command without touching this logic.

Shortening the five-minute window is the obvious alternative, and I reject it. It would make more openings of the dialog wait for a load and would still leave the user waiting for some period. An explicit request leaves the automatic rule exactly as it is and answers only the person who knows that something has changed.

The start of a load currently sits inline in Window_Loaded: it picks the configuration settings or null, sets the wait cursor and calls RunWorkerAsync. A refresh needs precisely that, so I move it to StartLoadingProfiles and call it from both places, keeping the IsBusy check. The loading look, meaning spinner on, instructions and status texts away and Save disabled, moves to ShowLoadingState in the same way. Window_Loaded still calls it inside its try block, so the existing error handling there continues to cover it.

Before a refresh the two boxes have to be emptied. If the load fills the same list object in place, assigning that same reference to ItemsSource again would not make the box redraw, and leaving the box bound while a worker changes the list is unsafe. Emptying them, however, raises SelectionChanged, and the handlers probably treat an empty box as the user unselecting something, with an error text and a change to the shared indices. So ClearSelectors detaches both handlers, clears the boxes and attaches the handlers again in a finally block. This assumes they are hooked directly on the two boxes, which their names suggest.

The choice must survive by name rather than by index. Suppose the box holds Home and Work with Work selected at index 1, and after the reload the list is Archive, Home, Work. If the load left the saved index at 1, selecting by it would give Home. RestoreSelection looks up Work in ProfileInput.Items, gets 2 and selects that. If store B was chosen and the refilled store box holds A and B, it then selects index 1 there.

The order matters. Setting ProfileInput.SelectedIndex raises the change handler synchronously, and LoadSelectors already relies on that handler to fill the store box. Only after it returns do I look for the store. If the store is gone, whatever default the handler chose stays. If the profile itself is gone, RestoreSelection returns false and LoadSelectors carries on with its present check of IsProfileSelected, as on a first load.

A failed refresh needs care too. The boxes are empty at that point, so a second F5 would find no selected item. I overwrite the remembered names only when a profile is selected, which means the retry still knows what the user had before the first attempt. RestoreSelection clears both names once it consumes them, so an old choice cannot surface in a later refresh.

Two workers can collide with the new key. Refresh_CanExecute returns true only when neither the load worker nor the save worker is busy, so F5 during either does nothing. In the other direction, Save_Executed writes ProfileInput.SelectedIndex into the shared selection, and while the boxes are empty that is -1. The Save button is disabled during a load, but a command may also be reached from the keyboard, so Save_Executed now logs and returns early while profiles are loading. That applies to the first load as well, where there is nothing sensible to save either.

Closing the dialog mid-refresh is the remaining edge. The worker finishes anyway and its completed handler still clears the wait cursor, which is what I want. The selection object is shared across the app, though, so putting an unsaved choice back after the user has cancelled would be wrong; RestoreSelection checks dialogClosed and declines. The completed handler also enables ProfileInput again, since the refresh disables it. StoreInput I leave to the profile change handler, which should enable it once a profile is selected.

One thing has to be checked outside this class: LoadProfilesAndStores receives the same arguments as before, and I expect it to reload whenever it is called, because Window_Loaded already uses it to replace a stale list. If it applies an age test of its own, a refresh inside five minutes would return the old data. The main page opens the dialog with App.ShowDialog<UserSettingsDialog>(this), and the constructor signature does not change, so that call is unaffected.

Tests should pin down a refresh of a three-minute-old list starting a load, the Work example landing on index 2 with its store kept, a vanished profile falling back to the normal selection, and a failed refresh followed by a good one restoring the first choice. They should also confirm that F5 is refused while either worker is busy, that a save attempted during a load leaves the shared indices alone, and that opening the dialog with a fresh list still starts no load.

@@ -43,6 +43,15 @@
         /// as the worker argument.
         /// </summary>
         private BackgroundWorker _bgWorkerLoadProfiles;
+        /// <summary>
+        /// Name of the profile that was selected when the user asked for a refresh, or null. It is
+        /// kept over a failed refresh, so that a retry can still select it.
+        /// </summary>
+        private string _profileToRestore;
+        /// <summary>
+        /// Name of the store that was selected together with _profileToRestore, or null.
+        /// </summary>
+        private string _storeToRestore;
 
         #region Constructor
         /// <summary>
@@ -64,6 +73,9 @@
             _bgWorkerLoadProfiles = new BackgroundWorker();
             _bgWorkerLoadProfiles.DoWork += new DoWorkEventHandler(_bgWorkerLoadProfiles_DoWork);
             _bgWorkerLoadProfiles.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bgWorkerLoadProfiles_RunWorkerCompleted);
+
+            // NavigationCommands.Refresh has F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
         }
         #endregion Constructor
 
@@ -96,13 +108,7 @@
             Top = rm.Top + ((rm.Height - this.ActualHeight) / 2);
             try
             {
-                // Starts in the loading state: spinner shown, instructions and both status lines
-                // hidden, and Save disabled until a profile and store are chosen.
-                LoadingProfilesSpinner.Visibility = Visibility.Visible;
-                SettingsInstruction.Visibility = Visibility.Collapsed;
-                failure.Visibility = Visibility.Hidden;
-                success.Visibility = Visibility.Hidden;
-                SaveButton.IsEnabled = false;
+                ShowLoadingState();
             }
             catch (System.Exception ex)
             {
@@ -120,22 +126,7 @@
             // compared with UtcNow, so it must be stored in UTC.
             if (!profileSelection.profilesLoaded || (profileSelection.profilesLoadedDateTime < DateTime.UtcNow.AddMinutes(-5)))
             {
-                // config stays null when there is no migration data or no configuration settings;
-                // DoWork casts the argument back to ConfigurationSettings.
-                var migrationData = ((App)Application.Current).RefreshMigrationData;
-                ConfigurationSettings config = null;
-                if (migrationData != null && migrationData.MigrationSettings.ConfigurationSettings != null)
-                {
-                    config = migrationData.MigrationSettings.ConfigurationSettings;
-                }
-
-                // The wait cursor set here is cleared in the load worker's completed handler,
-                // whatever the outcome.
-                if (!_bgWorkerLoadProfiles.IsBusy)
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    _bgWorkerLoadProfiles.RunWorkerAsync(config);
-                }
+                StartLoadingProfiles();
             }
             else
             {
@@ -165,7 +156,119 @@
         #region Local Functions
 
         /// <summary>
-        /// Binds the profile list and selects the saved profile, which raises
+        /// Shows the spinner, hides the instructions and both status lines, and disables Save
+        /// until a profile and store are chosen.
+        /// </summary>
+        private void ShowLoadingState()
+        {
+            LoadingProfilesSpinner.Visibility = Visibility.Visible;
+            SettingsInstruction.Visibility = Visibility.Collapsed;
+            failure.Visibility = Visibility.Hidden;
+            success.Visibility = Visibility.Hidden;
+            SaveButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Starts the load worker unless it is already running.
+        /// </summary>
+        private void StartLoadingProfiles()
+        {
+            // config stays null when there is no migration data or no configuration settings;
+            // DoWork casts the argument back to ConfigurationSettings.
+            var migrationData = ((App)Application.Current).RefreshMigrationData;
+            ConfigurationSettings config = null;
+            if (migrationData != null && migrationData.MigrationSettings.ConfigurationSettings != null)
+            {
+                config = migrationData.MigrationSettings.ConfigurationSettings;
+            }
+
+            // The wait cursor set here is cleared in the load worker's completed handler,
+            // whatever the outcome.
+            if (!_bgWorkerLoadProfiles.IsBusy)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                _bgWorkerLoadProfiles.RunWorkerAsync(config);
+            }
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_bgWorkerLoadProfiles.IsBusy && !_bgWorker.IsBusy;
+        }
+
+        /// <summary>
+        /// Loads the profiles again whatever the age of the current list.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ClientAppLogging.Log("User asked to reload the profiles on UserSettings Page", TraceEventType.Verbose);
+
+            // After a failed refresh the boxes are empty; the names remembered before it are kept.
+            if (ProfileInput.SelectedItem != null)
+            {
+                _profileToRestore = ProfileInput.SelectedItem as string;
+                _storeToRestore = StoreInput.SelectedItem as string;
+            }
+
+            ClearSelectors();
+            ShowLoadingState();
+            StartLoadingProfiles();
+        }
+
+        /// <summary>
+        /// Empties and disables both boxes. The change handlers are detached meanwhile, so that
+        /// this does not count as the user unselecting the profile or the store.
+        /// </summary>
+        private void ClearSelectors()
+        {
+            ProfileInput.SelectionChanged -= ProfileInput_SelectionChanged;
+            StoreInput.SelectionChanged -= StoreInput_SelectionChanged;
+            try
+            {
+                ProfileInput.SelectedIndex = -1;
+                ProfileInput.ItemsSource = null;
+                StoreInput.SelectedIndex = -1;
+                StoreInput.ItemsSource = null;
+            }
+            finally
+            {
+                ProfileInput.SelectionChanged += ProfileInput_SelectionChanged;
+                StoreInput.SelectionChanged += StoreInput_SelectionChanged;
+            }
+            ProfileInput.IsEnabled = false;
+            StoreInput.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Selects the profile and store remembered by a refresh, by name because their indices
+        /// may have moved. Returns false when there is no such profile to select.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            string profileName = _profileToRestore;
+            string storeName = _storeToRestore;
+            _profileToRestore = null;
+            _storeToRestore = null;
+
+            // A closed dialog must not write its unsaved choice to the shared selection.
+            if (dialogClosed || profileName == null)
+                return false;
+
+            int profileIndex = ProfileInput.Items.IndexOf(profileName);
+            if (profileIndex < 0)
+                return false;
+
+            // The change handler fills the store box before this assignment returns.
+            ProfileInput.SelectedIndex = profileIndex;
+            int storeIndex = storeName == null ? -1 : StoreInput.Items.IndexOf(storeName);
+            if (storeIndex >= 0)
+                StoreInput.SelectedIndex = storeIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the profile list and selects the profile remembered by a refresh, if it is still
+        /// there. Otherwise it selects the saved profile, which raises
         /// ProfileInput_SelectionChanged to fill the store box; with no saved profile it shows
         /// profileResultText instead, and with no list at all it shows a failure.
         /// </summary>
@@ -176,7 +279,11 @@
             {
                 ProfileInput.ItemsSource = profileSelection.profiles;
                 ClientAppLogging.Log($"Loaded {profileSelection.profiles.Count.ToString()} profile choices", TraceEventType.Verbose);
-                if (profileSelection.IsProfileSelected)
+                if (RestoreSelection())
+                {
+                    ClientAppLogging.Log($"Selected profile index {ProfileInput.SelectedIndex} again after refresh", TraceEventType.Verbose);
+                }
+                else if (profileSelection.IsProfileSelected)
                 {
                     ClientAppLogging.Log($"Attempt to select profile index {profileSelection.profileSelectedIndex}", TraceEventType.Verbose);
                     // Setting SelectedIndex to profileSelectedIndex makes the change handler see a
@@ -211,6 +318,13 @@
         private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ClientAppLogging.Log("User clicked Save on UserSettings Page", TraceEventType.Verbose);
+
+            // A refresh empties the boxes, so saving now would record -1 for the profile.
+            if (_bgWorkerLoadProfiles.IsBusy)
+            {
+                ClientAppLogging.Log("Save_Executed called while profiles are loading", TraceEventType.Warning);
+                return;
+            }
 
             string profile = ProfileInput.Text;
             string store = StoreInput.Text;
@@ -271,8 +385,10 @@
         private void _bgWorkerLoadProfiles_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Success needs three things: no exception, no error message and at least one profile;
-            // otherwise the user can only cancel.
+            // otherwise the user can cancel, or press F5 to try again.
             Mouse.OverrideCursor = null;
+            // A refresh disables the profile box while it runs.
+            ProfileInput.IsEnabled = true;
             LoadingProfilesSpinner.Visibility = Visibility.Collapsed;
             SettingsInstruction.Visibility = Visibility.Visible;
             if (e.Error == null && e.Result == null && profileSelection.HasProfiles)
